A read request can name only one attribute. Anyone who needs several values from a device has to build and send a separate message for each, and each one uses up its own message counter. Writes already accept a list, so reads are the odd one out. Let a caller ask for several attributes in one read request, each with its own cluster, attribute and optional endpoint, sent in the order given. Asking for none should be refused with an ArgumentException. Existing single-attribute reads must keep working and produce the same request content as now.

BuildReadRequest takes one cluster, one attribute and one endpoint, and ReadRequestMessage stores exactly those three in separate fields. GetTlvBytes then fills a single TlvList from them and places it in a TlvArray at context tag 0. The wire shape is already an array of paths, so the limit to one path comes from the parameters and fields, not from the encoding.

The cost falls on the caller. Three attributes of the same cluster mean three calls, and each call takes a fresh value from exchange.GetNextMessageCounter and builds its own PacketHeader. On top of that come three round trips for values that are often wanted together. The neighbouring write builder accepts a list of writes, so a read that cannot do the same is an awkward gap in this set of helpers.

I want the array at tag 0 to hold one list per requested path. The natural place for that is ReadRequestMessage itself, since it owns the encoding. It keeps a read-only list of paths in place of the three separate fields, and GetTlvBytes loops over it. The endpoint, cluster and attribute elements keep tags 2, 3 and 4, the same casts and the same order inside each list.

For the path itself I use a named tuple of Cluster, Attribute and Endpoint. A dedicated type would read slightly better in signatures, but it adds a public name to a namespace that probably already holds similar attribute types, and it would carry no behaviour. The tuple names its parts, deconstructs cleanly in the loop, and can be written inline by a caller. If paths later gain more parts, such as a list index, a proper type becomes worthwhile.

The alternative is to leave the class alone and concatenate several finished single reads. That does not work: each one is a whole message with its own packet header and encrypted payload, so joining the bytes does not give one valid request. Adding optional second and third attribute parameters would be clumsy and would still impose an arbitrary ceiling. A list is the only shape that fits what the encoding already allows.

The existing single-attribute entry points stay, because MessageSender calls BuildReadRequest in that form. Its signature and defaults are untouched, and it now passes a one-element list to the new overload. The single-path constructor of ReadRequestMessage likewise chains to the list constructor. That leaves one encoding path rather than two that could drift apart. The counter is still fetched once, inside the overload that builds the header, and the summary on MessageBuilder has to say that the single read reaches it by delegation, just as the short status-report overload does.

Take a read of attribute 1 of Cluster.OperationalCredentials on endpoint 0. At present the TLV root holds an array at tag 0 with one list: 0 at tag 2, the cluster number at tag 3, and 1 at tag 4. After that come the true boolean at tag 3 and 0x0c at tag 0xFF. With the new lines the one-element list goes through the loop once and adds the same three elements in the same order, and the root keeps its other two children, so the TLV content is identical.

Now take attributes 1 and 2 of that cluster on endpoint 0. Today this needs two calls, two counters and two messages, each carrying an array of one. With the list form it is one call and one counter, and the array at tag 0 holds two lists: the first with 0, cluster, 1 and the second with 0, cluster, 2. If the second path has a null endpoint, only the second list loses its tag 2 element. The null check moves inside the loop, so one path without an endpoint does not affect the others.

An empty list is a case the single form could never produce. It would encode as an empty array at tag 0, a request that asks for nothing, and the mistake would only show up later as a puzzling reply. I reject it in the list constructor with an ArgumentException, which also covers anyone who constructs ReadRequestMessage directly. The builder creates the header before that constructor runs, so a rejected call does consume one counter value. A gap in the sequence is probably harmless, as a lost message leaves the same gap, and guarding in two places is not worth it.

I put no upper bound on the number of paths. A very long list could outgrow a datagram or exceed what a device accepts, but I have no figure here that would justify a fixed limit, and a device is probably free to answer with an error. Splitting a long list across messages would also go against the point of one call producing one message. Callers who want many values should choose sensible groups.

The receiving side needs a word of guidance more than new code. ReportDataMessage already exposes AttributeReports as a list, which is the right home for several answers. Data, however, is one element, and someone used to single reads could take it for the whole result. I add a summary to Data saying that it covers a single report only and pointing to AttributeReports for reads with several paths. Its type and accessors stay as they are.

GetTlvBytes is public, so tests can pin the encoding without any decryption. One should compare the bytes from the single-path constructor with those from the list constructor given the same path, both with an endpoint and with null. Another should pass two paths, deserialise the result and check that the array at tag 0 has two lists in the given order, with tag 2 missing only where the endpoint is null. A third should expect ArgumentException for an empty list. At the builder level, a test should confirm that a read of two paths advances the exchange counter by exactly one.

@@ -22,7 +22,8 @@
 namespace Zenvatix.Matter.Core.Utilities.MessageFrames;
 /// <summary>
 /// Stateless helpers; every builder calls exchange.GetNextMessageCounter exactly once per built
-/// message, the status-report overload doing so through the overload it delegates to.
+/// message, the short status-report overload and the single-path read doing so through the
+/// overload they delegate to.
 /// </summary>
 public static class MessageBuilder
 {
@@ -84,8 +85,20 @@
     public static byte[] BuildReadRequest(AResult sessionResult, Exchange exchange, Cluster cluster, uint clusterAttribute,
         ushort? endpoint = 0, ulong sourceNodeId = 0, ulong destNodeId = 0)
     {
+        return BuildReadRequest(sessionResult, exchange, [(cluster, clusterAttribute, endpoint)], sourceNodeId, destNodeId);
+    }
+
+    /// <summary>
+    /// Reads several attributes with one message and one counter. Paths may differ in cluster and
+    /// endpoint; a null endpoint leaves that field out of its own path only. An empty list throws
+    /// ArgumentException.
+    /// </summary>
+    public static byte[] BuildReadRequest(AResult sessionResult, Exchange exchange,
+        IReadOnlyList<(Cluster Cluster, uint Attribute, ushort? Endpoint)> paths,
+        ulong sourceNodeId = 0, ulong destNodeId = 0)
+    {
         PacketHeader packetHeader = new(MessageFlags.DSIZ8 | MessageFlags.S, sessionResult.SessionId, exchange.GetNextMessageCounter(), destNodeId, sourceNodeId);
-        ReadRequestMessage readRequest = new(packetHeader, sessionResult.EncryptionKeys.I2rKey, cluster, clusterAttribute, exchange.ExchangeId, endpoint);
+        ReadRequestMessage readRequest = new(packetHeader, sessionResult.EncryptionKeys.I2rKey, paths, exchange.ExchangeId);
         return readRequest.GetMessageBytes();
     }
 
@@ -511,31 +524,41 @@
 }
 
 /// <summary>
-/// Encrypted read for a single attribute path; the constructor copies counter and session id from
+/// Encrypted read for one or more attribute paths; counter and session id are copied from
 /// the header so the encryption inputs match the header bytes sent in front.
 /// </summary>
 public class ReadRequestMessage
 {
     private readonly PacketHeader _packetHeader;
     private readonly byte[] _i2rKey;
-    private readonly Cluster _cluster;
-    private readonly uint _attribute;
+    private readonly IReadOnlyList<(Cluster Cluster, uint Attribute, ushort? Endpoint)> _paths;
     private readonly uint _messageCounter;
     private readonly ushort _sessionId;
     private readonly ushort _exchangeId;
-    private readonly ushort? _endpoint;
 
     public ReadRequestMessage(PacketHeader header, byte[] i2rKey, Cluster cluster, uint attribute,
         ushort exchangeId, ushort? endpoint = 0)
-    {
+        : this(header, i2rKey, [(cluster, attribute, endpoint)], exchangeId)
+    {
+    }
+
+    /// <summary>
+    /// All paths go into the same request, in the order given; at least one is required.
+    /// </summary>
+    public ReadRequestMessage(PacketHeader header, byte[] i2rKey,
+        IReadOnlyList<(Cluster Cluster, uint Attribute, ushort? Endpoint)> paths, ushort exchangeId)
+    {
+        if (paths.Count == 0)
+        {
+            throw new ArgumentException("A read request needs at least one attribute path.", nameof(paths));
+        }
+
         _packetHeader = header;
         _i2rKey = i2rKey;
-        _cluster = cluster;
-        _attribute = attribute;
+        _paths = paths;
         _messageCounter = header.MessageCounter;
         _sessionId = header.SessionId;
         _exchangeId = exchangeId;
-        _endpoint = endpoint;
     }
 
     public byte[] GetMessageBytes()
@@ -544,31 +567,30 @@
     }
 
     /// <summary>
-    /// Path list: endpoint at tag 2 (only when non-null), cluster at tag 3, attribute at tag 4,
-    /// wrapped in an array at tag 0. The root also carries a true boolean at tag 3 and 0x0c at tag
-    /// 0xFF.
+    /// One list per path: endpoint at tag 2 (only when non-null), cluster at tag 3, attribute at
+    /// tag 4. All lists share one array at tag 0. The root also carries a true boolean at tag 3 and
+    /// 0x0c at tag 0xFF.
     /// </summary>
     public byte[] GetTlvBytes()
     {
-        TlvList list = new();
-        if (_endpoint.HasValue)
-        {
-            list.Add(new TlvUnsignedInteger((ushort)_endpoint, new TlvTag(TagControl.ContextSpecific, 2)));
-        }
-        list.Add(new TlvUnsignedInteger((ushort)_cluster, new TlvTag(TagControl.ContextSpecific, 3)));
-        list.Add(new TlvUnsignedInteger(_attribute, new TlvTag(TagControl.ContextSpecific, 4)));
+        TlvArray pathArray = new(new TlvTag(TagControl.ContextSpecific, 0));
+        foreach (var (cluster, attribute, endpoint) in _paths)
+        {
+            TlvList list = new();
+            if (endpoint.HasValue)
+            {
+                list.Add(new TlvUnsignedInteger(endpoint.Value, new TlvTag(TagControl.ContextSpecific, 2)));
+            }
+            list.Add(new TlvUnsignedInteger((ushort)cluster, new TlvTag(TagControl.ContextSpecific, 3)));
+            list.Add(new TlvUnsignedInteger(attribute, new TlvTag(TagControl.ContextSpecific, 4)));
+            pathArray.Children.Add(list);
+        }
 
         TlvStructure root = new()
         {
             Children =
       {
-        new TlvArray(new TlvTag(TagControl.ContextSpecific, 0))
-        {
-          Children =
-          {
-            list
-          }
-        },
+        pathArray,
         new TlvBoolean(true, new TlvTag(TagControl.ContextSpecific, 3)),
         new TlvUnsignedInteger(0x0c, new TlvTag(TagControl.ContextSpecific, 0xFF))
       }
@@ -604,6 +626,10 @@
     private const string MOD = "Matter/ReportDataMessage";
 
     public List<AttributeReport> AttributeReports { get; private set; } = [];
+    /// <summary>
+    /// Value of a single report only. When the read named several paths, take the values from
+    /// AttributeReports instead.
+    /// </summary>
     public ATlvElement? Data { get; set; }   // TlvArray
     public bool IsStatusResponse { get; private set; } = false;
     public bool ChunkedMessage { get; set; } = false;
